Players who want none of the custom trails today have to switch off all six options in the Trails section one by one, and turn them all back on again afterwards. Add a single master option to that section that disables every trail kind at once while keeping each individual choice as it is. With the master option on, which is the default, behaviour must stay exactly as it is now, including before the config is bound.

The settings class holds six `ConfigEntry<bool>` fields: scatter, piercing, energy, ballista, explosive and shaftHeat. Each is exposed through a property of the form `entry?.Value ?? true`, so every switch reads true until `Bind` runs and afterwards reflects its own entry. Nothing links the switches to one another. To get a clean view without trails, a player has to flip all six entries, and then remember which ones they had on before when turning them back. That need belongs to this class, because it owns the Trails section.

I want to add one more entry to the same section, bound with a default of true. Each of the six properties should then return true only when both that master entry and its own entry are on. Putting the combination here means no caller changes. The item setup, the explosive flames and shaft heat, and the ballista trail all read `AmmoTrailSettings.Scatter`, `Piercing`, `Energy`, `Ballista`, `Explosive` and `ShaftHeat` already, so they pick up the master switch for free. The ballista trail component also checks `Ballista` while it runs, so it honours the master switch there too.

One alternative is to have `Bind` write false into the six entries when the master is off. I reject it because it destroys the player's individual choices and changes saved config values. Another is to add an `All` check at each call site, which would spread the rule across many files and invite one to be missed. Instead I add a small private helper, `IsOn`, that evaluates `All && (entry?.Value ?? true)`, and route all six properties through it. This keeps the null fallback in one place and makes the rule read once.

I also expose the master value as its own internal property `All`, with the same `?? true` fallback. Before `Bind`, both the master and every individual entry are null, so every property still reads true, exactly as today. The new key "All" is simply added to the Trails section. Existing keys, their defaults and their descriptions stay untouched, so existing config files keep their values and gain one line. The header comment describes "six on/off switches" and the single null fallback, and the `Bind` summary speaks of "each entry", so I reword both to mention the master switch and the combined rule.

Two examples. Suppose Scatter is true and the master is false. Today there is no master, so `Scatter` returns true and scatter trails are added. With the change, `IsOn` yields `false && true`, so `Scatter` is false and no trail is added. Now suppose the master is true and Piercing is false. Then `Piercing` is false both today and afterwards, and the other five still return their own values. With all entries at their default true, every property returns true in both versions.

A test should pin down four things. Unbound settings read true for all six kinds. With the master on, each property mirrors its own entry. With the master off, all six read false no matter what their own entries hold. Turning the master back on restores the earlier per-kind values unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds the trail tuning constants and six on/off switches read from the Trails section of the
- * BepInEx config. Until Bind runs, each switch reads true through its null fallback.
+ * Holds the trail tuning constants, a master switch and six on/off switches read from the Trails
+ * section of the BepInEx config. A trail kind is shown only while both the master switch and its
+ * own switch are on. Until Bind runs, every switch reads true through its null fallback.
  */
 using BepInEx.Configuration;
 
@@ -21,24 +22,33 @@
     internal const float ScatterLift = 0.85f;
     internal const float ScatterThickness = 1.5f;
 
-    private static ConfigEntry<bool> scatter, piercing, energy, ballista, explosive,
+    private static ConfigEntry<bool> all, scatter, piercing, energy, ballista, explosive,
         shaftHeat;
     /// <summary>
-    /// The ?? true keeps every trail kind on if a property is read before Bind.
+    /// Master switch over every trail kind. The ?? true keeps it on if it is read before Bind.
     /// </summary>
-    internal static bool Scatter => scatter?.Value ?? true;
-    internal static bool Piercing => piercing?.Value ?? true;
-    internal static bool Energy => energy?.Value ?? true;
-    internal static bool Ballista => ballista?.Value ?? true;
-    internal static bool Explosive => explosive?.Value ?? true;
-    internal static bool ShaftHeat => shaftHeat?.Value ?? true;
+    internal static bool All => all?.Value ?? true;
 
     /// <summary>
-    /// Binds each entry with a default of true; the descriptions tell players that changes take
-    /// effect after a restart.
+    /// Each kind is on only while the master switch is on as well. The ?? true inside IsOn keeps
+    /// every trail kind on if a property is read before Bind.
+    /// </summary>
+    internal static bool Scatter => IsOn(scatter);
+    internal static bool Piercing => IsOn(piercing);
+    internal static bool Energy => IsOn(energy);
+    internal static bool Ballista => IsOn(ballista);
+    internal static bool Explosive => IsOn(explosive);
+    internal static bool ShaftHeat => IsOn(shaftHeat);
+
+    private static bool IsOn(ConfigEntry<bool> entry) => All && (entry?.Value ?? true);
+
+    /// <summary>
+    /// Binds the master entry and each kind's entry with a default of true; the descriptions tell
+    /// players that changes take effect after a restart.
     /// </summary>
     internal static void Bind(ConfigFile config)
     {
+        all = config.Bind("Trails", "All", true, "Master switch for every trail below. When off, no custom trail, flame or shaft heat is shown, whatever the individual switches say. Requires restart.");
         scatter = config.Bind("Trails", "Scatter", true, "Show this custom flight trail. Native elemental particles remain. Requires restart.");
         piercing = config.Bind("Trails", "Piercing", true, "Show this custom flight trail. Native elemental particles remain. Requires restart.");
         energy = config.Bind("Trails", "Energy", true, "Show this custom flight trail. Native elemental particles remain. Requires restart.");
